Animating the tour list to a tour that lies to the right of the current position does not animate at all. The list jumps there on the first frame and the finish callback fires at once, while a tour to the left gets a smooth scroll. Make the scroll run at the same speed in both directions, with the callback firing on arrival, so later than today for tours to the right. It must still finish when the list ends before the requested tour can be centered. Scrolling to the left should keep its present pace and ending.

AnimateBackTo stores a tour index in _backTo, and Update acts on it every frame for as long as it is 0 or more. The per-frame method moves the list by minus Time.deltaTime times _scrollAnimSpeed, so it only ever heads for lower scroll positions. It then compares the content x with minus the target's offset and treats anything at or above that value as arrival. Both halves carry the same silent assumption, namely that the target is to the left of where the list stands.

That assumption is fine for a return to an earlier tour and wrong for a later one. When the target is to the right, content x is already above minus the target's offset before anything has moved. The arrival test therefore holds on the first frame, and the list snaps straight to the target. The method takes any index and says nothing about a direction, so a caller has no warning that half of the possible targets lose their animation.

Take a cell size of 600 and spacing of 20, so tour 2 has an offset of 1240, and say the list rests at content x 0. Today the first frame asks for a move of 50 units the wrong way at 60 fps, then asks whether x is at least -1240. It is, whether or not that move took effect, so SetCurrentTour(2) runs immediately. With a signed distance of offset plus content x, the same start gives 1240. The list advances 50 units a frame for 24 frames, and on the 25th only 40 units remain, which a single step covers, so it snaps then.

The leftward case has to come out as it does now. From content x -2480 to tour 2 the present code reaches -1280 after 24 frames, moves to -1230 on the 25th and snaps. Under the signed distance the start is -1240, after 24 frames -40 is left, and the 25th frame snaps as well. The one difference is that the last partial move is skipped, and the snap would have replaced it anyway.

I could store a direction when AnimateBackTo is called and keep two mirrored arrival tests. I prefer to work out the distance again each frame. The sign then always matches the list's real position, even if a player drags it past the target midway, and one comparison of distance against step serves both directions. It also avoids reading positions inside AnimateBackTo, where a caller may not yet have placed the list at its starting tour.

Scrolling right brings a risk that the jump was hiding. The side padding comes from the reference width, so on a canvas that is wider in practice the last tours may be impossible to center, and the list may stop short. A loop that waits only for the distance to close would then push against the end for good, and the finish callback would never arrive. That would be worse than the jump.

To cover this I remember the distance from the previous moving frame. If the target is still to the right and the distance has not shrunk, the scroll ends with the usual snap. Suppose the list cannot go beyond content x -1000 while the target needs -1240. The distance settles at 240, the next frame reads 240 again, and the scroll finishes. I compare across frames rather than straight after the move, because the scroll component may pull the content back later in the same frame. The remembered value has to be reset whenever a new target is set, otherwise an earlier scroll could end a new one too soon.

A frame with zero delta time needs care. Nothing moves on such a frame, so recording its distance would make the following frame look stuck. I only record the distance when the step is above zero. A paused scroll then waits and carries on afterwards, while a list already exactly on its target still finishes, because a distance of 0 is not greater than a step of 0.

The public signature stays the same, so TourSelectionViewController, which takes this view as its prefab, and the factory that fetches the component still compile. What a caller can notice is that the finish callback for a tour on the right now comes after the travel time. The private method's name and the comments that speak only of scrolling back should change, since they would otherwise be false. IncrementScrollPosition probably accepts a positive amount just as it does a negative one, but that still has to be checked.

A test should pin down the first frame from content x 0 towards tour 2, with no snap and no callback yet, and then arrival with exactly one callback. It should also cover the leftward run with its unchanged ending, a target that equals the current tour, a list that ends short of its target, and a zero-time frame in the middle of a scroll. Two scrolls to the right in succession would confirm that the remembered distance does not leak from one into the next.

@@ -2,8 +2,9 @@
  * Tour selection screen. Setup passes the tours, trophy counts and callbacks to the TourInfoView
  * list, picks a cell size from the screen aspect ratio and centers cells with padding. Each frame,
  * Update keeps the free-coins element over the second tour's position as the list scrolls. When
- * AnimateBackTo has set a target, Update also scrolls back at a fixed speed until that tour is
- * reached, then snaps to it, clears the target and fires the finish callback.
+ * AnimateBackTo has set a target, Update also scrolls towards it at a fixed speed, to the left or
+ * to the right, until that tour is reached or the list ends, then snaps to it, clears the target
+ * and fires the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
     /// Default cell width in canvas reference units; Setup switches it to 450 on wide screens.
     /// </summary>
     private float _cellSize = 600;
+
+    /// <summary>
+    /// Speed of the animated scroll in canvas units per second, the same in both directions.
+    /// </summary>
     private float _scrollAnimSpeed = 3000;
 
     /// <summary>
-    /// A value of -1 means no scroll-back is running; Update acts only on values of 0 or more.
+    /// Signed distance to the target on the last frame that moved the list; used to notice that
+    /// the list has reached its right end.
+    /// </summary>
+    private float _lastDistance = float.MaxValue;
+
+    /// <summary>
+    /// A value of -1 means no animated scroll is running; Update acts only on values of 0 or more.
     /// </summary>
     private int _backTo = -1;
     private Action _scrollBackFinished;
@@ -74,8 +85,14 @@
         toursInfo.SetCurrentTour(tour);
     }
 
+    /// <summary>
+    /// Scrolls from the current position to the given tour, which may lie on either side, and
+    /// calls scrollBackFinished once the list has arrived.
+    /// </summary>
     public void AnimateBackTo(int tour, Action scrollBackFinished)
     {
+        _lastDistance = float.MaxValue;
+
         // Only stores the target; Update does the scrolling on the following frames.
         _backTo = tour;
         _scrollBackFinished = scrollBackFinished;
@@ -104,7 +121,7 @@
 
         if(_backTo >=0)
         {
-            ScrollBack();
+            ScrollTowardsTarget();
         }
     }
 
@@ -115,15 +132,30 @@
         _freeCoinsRect.anchoredPosition = new Vector2(toursInfo.GetDesiredPosition(1) + toursInfo.GetScrollOffset(), _freeCoinsRect.anchoredPosition.y);
     }
 
-    private void ScrollBack()
+    private void ScrollTowardsTarget()
     {
-        // Moves 3000 units per second toward lower scroll positions, which is 50 units per frame
-        // at 60 fps.
-        toursInfo.IncrementScrollPosition(-Time.deltaTime * _scrollAnimSpeed);
+        // Positive when the target lies to the right, negative when it lies to the left. From
+        // content x 0, tour 2 with size 600 and spacing 20 gives 1240.
+        float distance = toursInfo.GetDesiredPosition(_backTo) + toursInfo.GetScrollOffset();
 
-        // Stops once content x reaches minus the target's offset, for example -1240 or higher for
-        // tour 2 with size 600 and spacing 20. The snap below then removes any overshoot.
-        if(toursInfo.GetScrollOffset() >= -toursInfo.GetDesiredPosition(_backTo))
+        // 3000 units per second is 50 units per frame at 60 fps.
+        float step = Time.deltaTime * _scrollAnimSpeed;
+
+        // The list may end before a tour on the right is centered. The distance then stops
+        // shrinking, and the scroll has to finish instead of pushing against the end forever.
+        bool stuckAtEnd = distance > 0 && distance >= _lastDistance;
+
+        if(Mathf.Abs(distance) > step && !stuckAtEnd)
+        {
+            toursInfo.IncrementScrollPosition(Mathf.Sign(distance) * step);
+
+            // A frame without elapsed time moves nothing and must not look like the end.
+            if(step > 0)
+            {
+                _lastDistance = distance;
+            }
+        }
+        else
         {
             toursInfo.SetCurrentTour(_backTo);
             _backTo = -1;
